The map's inspection context menu can only be opened by long-pressing with the pen or finger. People using a keyboard, including anyone who cannot use a pointer comfortably, cannot reach it: the context menu key and Shift+F10 do nothing on the map. The constructor already takes the main form but never uses it. The same menu should open from those two standard keys whenever the map has the keyboard focus, so every map inspection action can be reached without a pointer. Long-press behaviour must not change.

Today the overlay reacts to exactly one input. WouldLikeGesture claims MapGestureType.LongPress. TouchLongPress truncates the press point to whole pixels and hands it to ShowContextMenu. ShowContextMenu builds the MapContextMenu once, sets its client-space Position and runs a MenuLooper at the matching screen point. Nothing listens to the keyboard. The constructor receives `mainScreen` but drops it straight away. It is the only handle the overlay has on the window that receives key strokes, so that is where keyboard support belongs.

The controller builds the overlay with the environment and the main form, `new MapInspectionOverlay(environment, mainScreen)`. That signature stays as it is. I keep the form in a field, so the argument that already flows in now has a purpose.

For key handling I could hook the map control itself. The overlay has no map at construction time, though. `this.Map` is probably assigned later, when the overlay is attached, and the file has no hook for that moment. The form exists from the start. So I subscribe to `mainScreen.KeyDown` in the constructor and set `KeyPreview` so that the form sees keys before the focused child does. In the handler I check two things: that `this.Map` is attached and visible, and that it `ContainsFocus`. With that check, a context-menu key pressed in some other part of the main screen is left alone. I treat a null form as "no keyboard support" rather than throwing. The controller probably always passes a real form, but the constructor should not fail over an optional feature.

Turning on `KeyPreview` affects the whole form. Its only effect is that the form's key handlers run first. The handler returns at once for any other key and sets nothing, so other controls still get every key they got before. Only when the key is consumed here do I set `Handled` and `SuppressKeyPress`. That keeps the map or a parent from acting on the same Apps press. It also keeps a bare F10 from reaching the window's menu handling after Shift+F10 has already opened this menu.

The key test goes in its own small static helper so the rule is stated once. The Apps key matches as long as neither Control nor Alt is held. F10 matches only with Shift held and neither Control nor Alt. That way plain F10 keeps its usual menu-bar meaning and Ctrl+Shift+F10 is not taken over.

A key press has no location, so I need an anchor point. The conventional choice is the centre of the control's client area, and on this overlay that also fits: the centre is where a map view is usually focused. I read `this.Map.ClientSize` and halve each dimension with integer division. On a map whose client area is 480 by 600, pressing Apps today does nothing in this overlay. Afterwards it calls ShowContextMenu with (240, 300), and the looper gets `PointToScreen` of that point, exactly as for a touch. A long press at (123.7, 45.2) still becomes (123, 45) through TouchLongPress, because that path does not change. A 481-pixel-wide map gives an x of 240, which is fine for a menu anchor.

Routing both inputs through the existing ShowContextMenu keeps a single place that creates the menu and keeps its state between openings. That place also stays virtual, so any subclass that overrides it sees keyboard openings too. I update its summary so it no longer reads as touch-only, and I update the class summary to mention the keys. The comment about client versus screen coordinates stays true. I do not touch WouldLikeGesture or Draw. The gesture claim is about pointer input and has nothing to do with keys.

On edge cases: if the map is hidden, not yet attached, or focus sits in a sibling panel, the handler returns without marking the key handled, so nothing changes for those cases. While the MenuLooper runs it probably owns the message loop. A second Apps press would then go to the menu rather than to the form, so re-entrancy should not come up, but that still has to be checked against how MenuLooper behaves. Because the subscription lives as long as the form, an overlay discarded while the form stays open would keep reacting. The `ContainsFocus` check on a map that is no longer shown makes that harmless, and the controller probably keeps one overlay for the life of the screen.

A test should cover four things. With the map focused, Apps and Shift+F10 each open the menu at half the client size. Plain F10, Ctrl+Apps and Alt+Shift+F10 do not open it and stay unhandled. A key press while the map lacks focus leaves `Handled` false. Long presses still open the menu at the truncated press point.

@@ -6,17 +6,28 @@
 namespace Garvelix.PelroZo.Mapping
 {
 	/// <summary>
-	/// A map overlay that shows a context menu when the map is long-pressed.
+	/// A map overlay that shows a context menu when the map is long-pressed, or when the context
+	/// menu key (or Shift+F10) is pressed while the map has the keyboard focus.
 	/// </summary>
 	internal class MapInspectionOverlay : MapOverlay
 	{
 		private ApplicationEnvironment environment;
+		private Form mainScreen;
 		private MapContextMenu contextMenu;
 
 		public MapInspectionOverlay(ApplicationEnvironment environment, Form mainScreen)
 		{
 			this.environment = environment;
+			this.mainScreen = mainScreen;
 			this.Layer = 10;
+
+			// Key strokes go to the focused control, so the form previews them to let the context
+			// menu key reach this overlay whichever part of the map has the focus.
+			if (mainScreen != null)
+			{
+				mainScreen.KeyPreview = true;
+				mainScreen.KeyDown += new KeyEventHandler(MainScreen_KeyDown);
+			}
 		}
 
 		/// <summary>
@@ -59,7 +70,44 @@
 		}
 
 		/// <summary>
-		/// Shows the context menu at the specified position in this Map's client area.
+		/// Shows the context menu when the context menu key or Shift+F10 is pressed while the map
+		/// has the keyboard focus.
+		/// </summary>
+		private void MainScreen_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (!IsContextMenuKey(e))
+			{
+				return;
+			}
+
+			if (this.Map == null || !this.Map.Visible || !this.Map.ContainsFocus)
+			{
+				return;
+			}
+
+			// A key press has no location, so the menu opens at the centre of the map.
+			Size clientSize = this.Map.ClientSize;
+			this.ShowContextMenu(new Point(clientSize.Width / 2, clientSize.Height / 2));
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+
+		/// <summary>
+		/// Checks whether the key event is one of the standard keys for opening a context menu.
+		/// </summary>
+		private static bool IsContextMenuKey(KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Apps && !e.Control && !e.Alt)
+			{
+				return true;
+			}
+
+			return e.KeyCode == Keys.F10 && e.Shift && !e.Control && !e.Alt;
+		}
+
+		/// <summary>
+		/// Shows the context menu at the specified position in this Map's client area. Used both for
+		/// long presses and for the context menu keys.
 		/// </summary>
 		/// <param name="position">The position to show the menu at in this map's client area.</param>
 		protected virtual void ShowContextMenu(Point position)
